The ammo label that floats up after a tank hits an ammo crate advances by a fixed step on every drawn frame. How long it stays on screen therefore depends on the frame rate: on a slow machine it lingers, on a fast one it flashes past. The same step also moves the crate's own position upward.

Make the label rise and fade by elapsed game time, so that it lasts equally long everywhere. At 60 frames per second it should look as it does today. The crate itself should stay where it was hit.

The label's whole animation sits in Draw, and each call does a fixed amount of work. It subtracts 2 from position.Y and takes 5 off pointColor.A, or hides the crate once the alpha is down to 5. Nothing there looks at gameTime, so the number of calls is the only clock. The motion is tuned for one frame rate and is wrong at every other.

The numbers show how far apart it gets. Alpha starts at 255 and drops to 250 before the first draw, so the label is drawn 50 times and the next call hides the crate. At 60 frames per second that is roughly 0.83 seconds of visible label. At 30 frames per second the same 50 draws take about 1.67 seconds, and at 144 they are over in about 0.35 seconds, which is hardly enough to read that ammo was gained.

The second weakness is what gets moved. The lift is applied to position, which is the crate's own position, and not to something that belongs to the label. The header says the splinter animation comes from Crate through the base call that follows. If that code reads position when it draws, which it probably does, the splinters climb along with the label. A draw routine should not push the crate through the world merely to float a texture above it.

The obvious alternative is to advance the animation in Update, where game time is normally handled. That does not fit here, because the pickup branch sets Enabled to false on the very frame the crate is hit, and that is what keeps the cues and the ammo gain to a single frame. Leaving updates on would need another guard around the pickup and would also keep base.Update running on a smashed crate, with effects I would have to check. So Draw stays the driver and only its clock changes.

I also consider storing the total game time at pickup and subtracting it in Draw. That gives the label an age without a running sum, but it keeps counting during any stretch in which the crate is not drawn, so the label could be gone when drawing resumes. Summing gameTime.ElapsedGameTime inside Draw is closer to the present behaviour, where only drawn frames move the animation on. One double field, ammoLabelAge, is then all the state there is, and both height and alpha follow from it.

The constants come straight from the per-frame steps. Two pixels per frame at 60 frames per second is 120 pixels per second. Alpha loses 5 per frame, which is 300 per second, so 255 is used up in 0.85 seconds, or 51 frames. Keeping the order of advancing first and drawing second, the first frame has risen 2 pixels at alpha 250, the fiftieth has risen 100 pixels at alpha 5, and the fifty-first reaches the duration and hides the crate. That is the sequence the frame counter produces now.

Take a crate hit at position (200, 400). Today, after 50 draws, the label is at (165, 300) and the crate's position has become (200, 300) as well. With the age-based version at 60 frames per second the label is again at (165, 300) on that draw, while position still reads (200, 400). At 30 frames per second the first draw shows the label at (165, 396) with alpha 245, where today it is at (165, 398) with alpha 250. The twenty-fifth draw is the last visible one and lands at (165, 300) with alpha 5.

Alpha is a byte, so the conversion needs some care. A frame is not exactly a sixtieth of a second in ticks, and the computed value for the first frame comes out a hair below 250. A bare cast would cut it to 249, so I add 0.5 before casting. The colour is only computed while the age is below the duration, so the fraction left is always above zero and never more than one, and the cast stays between 0 and 255.

The pointColor.A > 0 test in the outer condition has nothing left to do. Even now it can never fail, since the alpha stops at 5 and is not lowered further. The colour field goes with it, because the colour is derived from the age on each draw. The onlyOnceFade check stays exactly as it is. If the crate were ever made visible again in the same state, the age would still be past the duration and the next draw would hide it at once, just as the spent alpha does today.

One edge differs. A single stall of 0.85 seconds or more right after the hit makes the label expire without being drawn, whereas the frame counter would still show all 50 steps. I accept that, because the shots are granted in Update regardless of what is drawn, and capping the step would bring back a dependence on frame rate. The constructor that AmmoBalloon calls keeps its arguments, and CrateType, which Level5 compares, is not involved.

A test should feed Draw a sequence of GameTime values and pin three things. Steps of a sixtieth of a second give 50 visible frames and a hidden crate on the fifty-first. Steps of a thirtieth give 25 and hide on the twenty-sixth. In both runs the label code leaves position untouched. By eye, the splinters deserve a look, since they should now stay where the tank struck if Crate draws them from position. The header and the remark beside Enabled also need to describe the new clock.

@@ -1,7 +1,8 @@
 /*
  * Gives the player extra shots when a tank hits this crate. On that frame Update plays a pickup
  * cue and a smash cue, adds ammoToGain to game.NumberOfShots and turns off further updates. Draw
- * then lifts a fading ammo texture upward until its alpha runs out, and then hides the crate.
+ * then shows an ammo label that rises and fades by elapsed game time, and hides the crate when the
+ * label's time is up. Only the label rises; the crate's own position stays where it was hit.
  * Flying, falling and the splinter animation still come from Crate, because both overrides call
  * the base afterwards.
  */
@@ -16,7 +17,22 @@
     public class AmmoCrate:Crate
     {
         bool onlyOnce6 = false;
-        private Color pointColor = Color.White; // jeg har lavet en color for alle krat..
+
+        /// <summary>
+        /// Seconds from the hit until the ammo label is gone and the crate is hidden.
+        /// </summary>
+        private const double AmmoLabelDuration = 0.85;
+
+        /// <summary>
+        /// Pixels per second the ammo label rises: 2 pixels per frame at 60 frames per second.
+        /// </summary>
+        private const double AmmoLabelRiseSpeed = 120.0;
+
+        /// <summary>
+        /// Seconds the ammo label has been showing. Its height and alpha both follow from this.
+        /// </summary>
+        private double ammoLabelAge = 0.0;
+
         /// <summary>
         /// Shots added on pickup: with 5, a player holding 3 shots ends up with 8.
         /// </summary>
@@ -63,7 +79,7 @@
 
                 // Turning off Enabled stops XNA from calling Update again, so the cues and the
                 // ammo gain happen in one frame only. Draw keeps running because Visible is still
-                // true.
+                // true, and so it is Draw that counts the age of the ammo label.
                 Enabled = false;
 
             }
@@ -75,29 +91,26 @@
         public override void Draw(GameTime gameTime)
         {
             #region ammo scoring
-            if ((CrateState == CrateStates.HitByTank) && (pointColor.A > 0) && onlyOnceFade == false)
+            if ((CrateState == CrateStates.HitByTank) && onlyOnceFade == false)
             {
-                position.Y -= 2;
+                // Elapsed time and not a frame count, so the label lasts equally long at any
+                // frame rate.
+                ammoLabelAge += gameTime.ElapsedGameTime.TotalSeconds;
 
-                // Alpha starts at 255 (white) and drops by 5 each frame. After 50 drawn frames it
-                // reaches 5, and on the next frame the crate is hidden and drawing stops.
-                if (pointColor.A > 5)
-                {
-                    pointColor.A -= 5;
-                }
-                else
+                // At 60 frames per second the label is drawn 50 times, and on the next frame the
+                // crate is hidden and drawing stops.
+                if (ammoLabelAge >= AmmoLabelDuration)
                 {
                     Enabled = Visible = false;
                     return;
                 }
 
-                // Drawn 35 pixels left of the crate's own position, which moves up 2 pixels each
-                // frame, at the front layer 1.0.
+                // Drawn at the front layer 1.0.
                 spriteBatch.Draw
                 (
                     textureAmmo,
-                    position - new Vector2(35, 0),
-                    null, pointColor,
+                    GetAmmoLabelPosition(),
+                    null, GetAmmoLabelColor(),
                     0.0f, Vector2.Zero, 1.0f,
                     SpriteEffects.None, 1.00f
                 );
@@ -106,6 +119,30 @@
 
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// 35 pixels left of the crate, and above it by the distance the label has risen so far.
+        /// </summary>
+        private Vector2 GetAmmoLabelPosition()
+        {
+            float risen = (float)(ammoLabelAge * AmmoLabelRiseSpeed);
+
+            return position - new Vector2(35, risen);
+        }
+
+        /// <summary>
+        /// White, with an alpha that falls evenly from 255 towards 0 over AmmoLabelDuration.
+        /// </summary>
+        private Color GetAmmoLabelColor()
+        {
+            double timeLeft = 1.0 - ammoLabelAge / AmmoLabelDuration;
+            Color labelColor = Color.White;
+
+            // Adding 0.5 rounds to the nearest whole alpha, where the cast alone rounds down.
+            labelColor.A = (byte)(255 * timeLeft + 0.5);
+
+            return labelColor;
 
         }
     }
